The code that ends a transaction and tears down the SQLite connection is written out several times. Commit and rollback each carry the same check for an active transaction and the same cleanup after it, and the sync and async dispose paths repeat that cleanup along with the final release of the connection. A later fix to one copy can easily miss the others. Each of these steps should exist in one place only. Nothing may change for callers: same exceptions and message texts, same order of cleanup, and a transaction whose commit or rollback fails must stay active.

The state that matters here is the `_transaction` field. It has to be disposed and set back to null together, because a disposed object left in the field would still look like an active transaction. At present that pair of statements stands in four places: after the awaited call in `CommitAsync`, after the awaited call in `RollbackAsync`, and once in each of the two dispose paths. Nothing is wrong with any single copy. The weakness is that one rule is stated four times.

Two more repetitions sit around that pair. Commit and rollback both test `_transaction == null` and throw an `InvalidOperationException` whose text differs only in the last word. Both dispose paths finish with `_connection?.Dispose()` followed by `_disposed = true`. So there are three small steps to name: get the active transaction or refuse, drop the tracked transaction, and do the final release.

For the first step I add `RequireTransaction`, which takes the verb for the message and returns the transaction as a non-null `SqliteTransaction`. Returning it, rather than only checking, lets the caller write the awaited call directly on the result, and the compiler's null analysis stays satisfied without a suppression. The message is built as "No active transaction to " plus the verb, so "commit" and "rollback" reproduce today's texts exactly. The small cost is that searching the source for the full sentence no longer finds it, which I accept for a message with a single variable word.

For the second step, `ClearTransaction` disposes with `?.` and then assigns null. The null-conditional call matters because the dispose paths also reach it when no transaction was ever begun. The order stays dispose first, null second, so if disposing the transaction throws, the field is still set afterwards, just as it is now.

For the third step, `ReleaseResources` calls `ClearTransaction`, disposes the connection and sets the flag. In today's dispose code the transaction goes before the connection and the flag comes last, and I keep that sequence. An exception from disposing the transaction or the connection therefore still leaves `_disposed` false.

I considered going further and merging commit and rollback into one method that takes the operation as a delegate. That would hide the one line that distinguishes them, and the comment explaining that a failed commit leaves the transaction active would lose its natural place. I also leave the rollback attempts in the two dispose paths separate. One awaits `RollbackAsync` and the other is synchronous, and folding them together would mean blocking on a task or giving up the asynchronous call. The empty catch stays around the rollback alone, so it does not begin to swallow errors from the release itself.

The most delicate point is where the clearing happens relative to the awaited call. Take a commit that throws, say because the database is busy. Under the present lines the exception leaves `CommitAsync` before `_transaction.Dispose()` runs, so the field keeps its value and a rollback can follow. Under the new lines the exception leaves at the same await, before `ClearTransaction()`, with the same result. Wrapping the cleanup in a finally block would look tidy but would break exactly this, so I avoid it.

Now the case of calling `CommitAsync` on an open connection with no transaction begun. Today the null check throws `InvalidOperationException` with "No active transaction to commit". With the change `RequireTransaction("commit")` throws the same type with the same text. It runs inside the async method, so the exception still arrives through the returned task, and `ThrowIfDisposed()` still comes first. For `RollbackAsync` the verb is "rollback" and the text ends in that word, as before. Only the top frame of the stack trace differs.

Disposing without a transaction is the other case worth tracing. Today the inner block is skipped, the connection is disposed and the flag becomes true. Afterwards the rollback attempt is skipped in the same way, `ClearTransaction` finds null and assigns null again, and the connection and flag are handled as before. There is one theoretical difference: if something else cleared the field while a commit was still being awaited, the present code would hit a null reference on the following line, whereas the new code passes over it. Overlapping calls like that on a single connection are probably not an intended use, so I do not treat it as a behaviour to preserve.

Tests should pin down what callers can observe: the exact message for commit and for rollback without a transaction, `HasActiveTransaction` being false after a successful commit or rollback, and a new transaction being possible afterwards. For disposal, a test should begin a transaction, write a row, dispose once synchronously and once asynchronously, and check from a fresh connection that the row is absent. The three new methods are private, so the class offers callers nothing new and existing code should compile unchanged.

@@ -95,16 +95,10 @@
     {
         ThrowIfDisposed();
 
-        if (_transaction == null)
-        {
-            throw new InvalidOperationException("No active transaction to commit");
-        }
-
         // The transaction is cleared only after a successful commit. If the commit throws, it
         // stays active, so a rollback is still possible.
-        await _transaction.CommitAsync();
-        _transaction.Dispose();
-        _transaction = null;
+        await RequireTransaction("commit").CommitAsync();
+        ClearTransaction();
     }
 
     /// <summary>
@@ -116,15 +110,9 @@
     {
         ThrowIfDisposed();
 
-        if (_transaction == null)
-        {
-            throw new InvalidOperationException("No active transaction to rollback");
-        }
-
         // As with commit, a failed rollback leaves _transaction set.
-        await _transaction.RollbackAsync();
-        _transaction.Dispose();
-        _transaction = null;
+        await RequireTransaction("rollback").RollbackAsync();
+        ClearTransaction();
     }
 
 	/// <summary>
@@ -147,6 +135,41 @@
         }
 
         return command;
+    }
+
+    /// <summary>
+    /// Returns the active transaction or refuses the requested action
+    /// </summary>
+    /// <param name="action">Verb for the error message, e.g. "commit"</param>
+    /// <returns>the active transaction</returns>
+    /// <exception cref="InvalidOperationException"></exception>
+    private SqliteTransaction RequireTransaction(string action)
+    {
+        if (_transaction == null)
+        {
+            throw new InvalidOperationException($"No active transaction to {action}");
+        }
+
+        return _transaction;
+    }
+
+    /// <summary>
+    /// Dispose the tracked transaction (if any) and forget it
+    /// </summary>
+    private void ClearTransaction()
+    {
+        _transaction?.Dispose();
+        _transaction = null;
+    }
+
+    /// <summary>
+    /// Final step of both dispose paths, after an open transaction was rolled back
+    /// </summary>
+    private void ReleaseResources()
+    {
+        ClearTransaction();
+        _connection?.Dispose();
+        _disposed = true;
     }
 
     /// <summary>
@@ -167,12 +190,9 @@
                     await _transaction.RollbackAsync();
                 }
                 catch { }
-                _transaction.Dispose();
-                _transaction = null;
             }
 
-            _connection?.Dispose();
-            _disposed = true;
+            ReleaseResources();
         }
     }
 
@@ -192,12 +212,9 @@
                     _transaction.Rollback(); 
                 }
                 catch { }
-                _transaction.Dispose();
-                _transaction = null;
             }
 
-            _connection?.Dispose();
-            _disposed = true;
+            ReleaseResources();
         }
         // The base dispose runs in every case, even when this instance was already disposed.
         base.Dispose(disposing);
